Saving the items of an open order is all or nothing today: the whole array goes out in one request and one bool comes back. With a long list, the caller cannot limit the request size or tell how far the saving got. Swapping an order's items for a new set also has to be assembled by hand from separate calls.

Callers should be able to save items in portions of a size they choose, follow the count confirmed so far, and replace an order's items in one call. Invalid input must be rejected before anything is cleared. These multi-request operations need not accept a request ID. Existing calls must keep working unchanged.

DodajAktualizujPozycjeZamowienia takes an array of PozycjaZamowienieOtwarteDodanieAktualizacjaDTO, wraps it as Modele and returns the result of a single Send<bool>. The number of items in the array therefore determines the size of the request. If the result is false, that one value covers every item, and the caller has no count to continue from.

WyczyscPozycjeZamowienia is the other half of the need. It sends one request and returns nothing, so a caller who wants to replace the items has to clear them first and then save the new array. The order of these two steps matters, because an argument mistake noticed only after the clearing leaves the order without its items. That sequence belongs next to the two endpoint calls rather than in each caller.

I build both operations on the existing methods and paths. A new server endpoint could perhaps do the replacement in one transaction, but this class is only a client and I cannot assume such an endpoint exists. Changing DodajAktualizujPozycjeZamowienia to split arrays silently is also wrong, since current callers would get several requests where they now get one. The new behaviour therefore gets its own methods, and that method keeps its signature and body.

DodajAktualizujPozycjePaczkami takes the array, a portion size and an optional Action<int>. I make the size a required argument because nothing in this class suggests a sensible limit, and a built-in number would be a guess. PodzielNaPaczki copies the array into consecutive portions in the original order, and the last portion holds whatever remains. WyslijPaczki then passes each portion to DodajAktualizujPozycjeZamowienia and stops at the first false.

Take five items and a size of 2. Today a caller can only send one request with all five items. With the new method the requests carry 2, 2 and 1 items, the callback receives 2, 4 and 5, and the result is true. If the second request yields false, the third is never sent, the callback has received only 2, and the method returns false. The caller then knows that the first two items are confirmed.

I considered returning the confirmed count instead of a bool. The count would be lost if Send throws, which it probably does on a transport failure, because an exception leaves no return value. A callback invoked after each confirmed portion covers both the false result and the exception. It also lets the bool keep the meaning it has in the single-request method. An exception thrown by Send, or by the callback itself, passes through to the caller unchanged.

ZastapPozycjeZamowienia splits the array first, then clears, then sends the portions. The order is deliberate: PodzielNaPaczki throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a size below 1. With a size of 0, the call therefore fails before WyczyscPozycjeZamowienia is reached. Without that size check, the loop would never advance when there is at least one item.

An empty array needs a defined result. DodajAktualizujPozycjeZamowienia sends it as a request with an empty Modele. In the portioned method there are no portions, so no request goes out, the callback is never invoked and the result is true. For the replacement, an empty array means that the items are cleared and nothing is saved afterwards, which is the natural reading of replacing them with an empty set.

The replacement is not atomic, and its summary has to say so. If a later portion is refused, the items are already cleared and only the confirmed portions are in place. I do not attempt a rollback, because nothing here holds the previous items as full records. The clearing DTO and the item DTOs probably each identify the order, so the caller has to make them agree. Whether the server accepts items that carry the identifiers of cleared ones still has to be checked.

The requestID parameter needs a decision too. The existing methods hand one value to one Send. If the server uses it to recognise repeated requests, reusing it across portions could make later portions look like duplicates. Inventing suffixes would change a value whose format I do not control. The new methods therefore take no request ID, and every inner call uses the existing default of null. The header comment says that each method passes on its argument with requestID and returns what Send returns, so I narrow that statement to the endpoint methods and describe the two exceptions.

Tests with a recording IContext should pin down the portion sizes and item order for five items with a size of 2, and the case where the size exceeds the array length, which gives one request. They should check the callback values, the stop at the first false, and the empty array in both methods. For the replacement, they should verify that the clearing request comes first, and that a null array or a size of 0 sends nothing at all. One more case should confirm that DodajAktualizujPozycjeZamowienia still sends a single request with the caller's request ID.

@@ -1,10 +1,14 @@
 /*
  * Client for the /ZamowieniaOtwarte/Zlecenia endpoints, using DTOs from the Produkcja namespace.
- * Each method wraps its argument in an anonymous object and hands it, with requestID, to the
- * shared readonly m_context; return values come straight from Send. Dodaj, Aktualizuj and Usun
+ * Each endpoint method wraps its argument in an anonymous object and hands it, with requestID, to
+ * the shared readonly m_context; return values come straight from Send. The exceptions are
+ * DodajAktualizujPozycjePaczkami and ZastapPozycjeZamowienia, which build on those methods, may
+ * make several requests per call and take no requestID. Dodaj, Aktualizuj and Usun
  * take whole-record DTOs, while the Pozycje calls take per-item DTOs. This class has the same name
  * as the Serwis ZleceniaController, so qualify it when both namespaces are imported.
  */
+using System;
+using System.Collections.Generic;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Produkcja;
 
@@ -17,6 +21,23 @@
         public ZleceniaController(IContext context) 
         {
             this.m_context = context;
+        }
+
+        private static List<PozycjaZamowienieOtwarteDodanieAktualizacjaDTO[]> PodzielNaPaczki(PozycjaZamowienieOtwarteDodanieAktualizacjaDTO[] Modele, int rozmiarPaczki)
+        {
+            if (Modele == null)
+                throw new ArgumentNullException("Modele");
+            if (rozmiarPaczki < 1)
+                throw new ArgumentOutOfRangeException("rozmiarPaczki");
+
+            var paczki = new List<PozycjaZamowienieOtwarteDodanieAktualizacjaDTO[]>();
+            for (int start = 0; start < Modele.Length; start += rozmiarPaczki)
+            {
+                var paczka = new PozycjaZamowienieOtwarteDodanieAktualizacjaDTO[Math.Min(rozmiarPaczki, Modele.Length - start)];
+                Array.Copy(Modele, start, paczka, 0, paczka.Length);
+                paczki.Add(paczka);
+            }
+            return paczki;
         }
 
         /// <summary>
@@ -69,6 +90,16 @@
             return  m_context.Send<bool>("/ZamowieniaOtwarte/Zlecenia/DodajAktualizujPozycjeZamowienia", request, requestID);
         }
 
+		/// <summary>
+		/// Sends the items in array order, at most rozmiarPaczki per request. Stops and returns false
+		/// at the first request that yields false. After each confirmed request postep gets the
+		/// number of items confirmed so far. An empty array sends nothing and returns true.
+		/// </summary>
+		public bool DodajAktualizujPozycjePaczkami(PozycjaZamowienieOtwarteDodanieAktualizacjaDTO[] Modele, int rozmiarPaczki, Action<int> postep = null)
+        {
+            return WyslijPaczki(PodzielNaPaczki(Modele, rozmiarPaczki), postep);
+        }
+
 		public void UsunPozycjeZamowienia(PozycjaZamowienieOtwarteUsuniecieDTO Model, string requestID = null)
         {
             var request = new { Model = Model };
@@ -90,10 +121,38 @@
              m_context.Send("/ZamowieniaOtwarte/Zlecenia/WyczyscPozycjeZamowienia", request, requestID);
         }
 
+		/// <summary>
+		/// Clears the items of the order and then sends Modele as DodajAktualizujPozycjePaczkami does.
+		/// This is not atomic: after false or an exception from a later request, the old items are
+		/// gone and only the items reported to postep are confirmed.
+		/// </summary>
+		public bool ZastapPozycjeZamowienia(ZamowienieOtwarteWyczyscPozycjeDTO Model, PozycjaZamowienieOtwarteDodanieAktualizacjaDTO[] Modele, int rozmiarPaczki, Action<int> postep = null)
+        {
+            // Splitting checks the arguments, so a bad call fails before anything is cleared.
+            var paczki = PodzielNaPaczki(Modele, rozmiarPaczki);
+            WyczyscPozycjeZamowienia(Model);
+            return WyslijPaczki(paczki, postep);
+        }
+
         public ZamowienieOtwarteOkresPrognozyDTO[] ListaOkresowPrognozy(ZamowienieOtwarteOkresPrognozyZapytanieDTO Model, string requestID = null)
         {
             var request = new { Model = Model };
             return  m_context.Send<ZamowienieOtwarteOkresPrognozyDTO[]>("/ZamowieniaOtwarte/Zlecenia/ListaOkresowPrognozy", request, requestID);
         }
+
+        private bool WyslijPaczki(List<PozycjaZamowienieOtwarteDodanieAktualizacjaDTO[]> paczki, Action<int> postep)
+        {
+            int potwierdzone = 0;
+            foreach (var paczka in paczki)
+            {
+                if (!DodajAktualizujPozycjeZamowienia(paczka))
+                    return false;
+
+                potwierdzone += paczka.Length;
+                if (postep != null)
+                    postep(potwierdzone);
+            }
+            return true;
+        }
 }
 }
